Writing a zone mishandles the unmanaged memory it uses for each modulator and generator. The marshalling call treats a freshly allocated block as if it already held a valid structure, so leftover heap contents can be taken for references to release. If marshalling or copying throws, the block is never freed, and anything unmanaged that the marshalled structure itself allocated is never released, even on success. Writing a zone should be safe with fresh memory and leave nothing behind, whether it succeeds or fails. The bytes written, their order and the exceptions callers get must stay the same.

For each modulator, and then for each generator, Write allocates an unmanaged block of the marshalled size, marshals the object into it, copies the bytes into a managed array, frees the block and writes the array. The two loops carry the same sequence, so they share the same faults. All of the faults concern who owns what in that unmanaged block and when it is released.

The first is the last argument of StructureToPtr, which is true in both loops. That value tells the runtime to destroy the structure already stored at the pointer before copying the new one in. It is right when a block is being reused. Here the block has just come from AllocHGlobal, which does not clear memory, so there is no earlier structure. If the type has a field that marshals to an owned pointer, such as a string, the runtime reads whatever bytes lie in that slot and tries to free them as a pointer. The result depends on heap leftovers: nothing at all, or a corrupted heap.

The second is that FreeHGlobal sits on the straight path only. If StructureToPtr or Copy throws, control leaves the loop before the block is freed. The third is quieter: FreeHGlobal frees the block but not what the structure inside it points to, so a field that needed its own unmanaged allocation leaks it on every successful write. Whether Modulator or Generator has such fields still has to be checked in their declarations. The present calls are only correct if neither does, and Write should not depend on that.

Two examples show the difference. Take a record that marshals to 10 bytes of plain numbers. Today buff has length 10, the true flag finds nothing to destroy, and 10 bytes reach the writer; afterwards the same 10 bytes reach it, and the destroy step has nothing to do. Now take a record with a string field in a 64-bit process. Today the 8 uninitialised bytes of that slot are handed over for release before the copy, and the string's own buffer outlives the call. Afterwards the slot is simply overwritten, and its buffer is released once the bytes have been copied.

I could change true to false in both loops and wrap each body in its own try/finally. That means writing the same nested cleanup twice, and the two copies could drift apart. One private method, WriteStructure, taking the writer and the object, keeps the ownership rules in a single place and reduces each loop body to one call. It takes object because SizeOf and StructureToPtr work from the runtime type anyway, and DestroyStructure needs that type through GetType.

The order of cleanup matters. DestroyStructure may only run once StructureToPtr has succeeded, since otherwise it would read the same uninitialised memory I am trying to keep away from. So there are two nested try blocks: the inner one starts after marshalling and destroys the structure, and the outer one starts right after the allocation and frees the block. SizeOf and AllocHGlobal stay outside both, because if either throws there is nothing to free yet.

The write to bw stays after the block has been freed, as it is now, so a failing stream never holds unmanaged memory. Neither finally block swallows anything, so an exception from marshalling still reaches the caller. A failure partway through a zone still leaves the earlier records in the stream; that is existing behaviour and a separate question. The opening comment describes how Write uses unmanaged memory, so it should also state the release guarantee.

A test should write a zone with several modulators and generators and check that the output is their marshalled bytes, modulators first, with the total length equal to the sum of the sizes. An object that cannot be marshalled should still raise its exception from Write. The leak and the stray release are hard to assert directly, since they depend on heap state, so those rest mainly on reading the single method that now owns the block.

@@ -2,7 +2,8 @@
  * Builds Zone objects in two steps and writes their contents back out as raw bytes. Read creates
  * an empty Zone and holds it in currentZone until Load attaches its modulators and generators and
  * clears it, so each Read must be followed by Load. Write marshals each modulator, then each
- * generator, into unmanaged memory and copies those bytes to the writer.
+ * generator, into unmanaged memory and copies those bytes to the writer. That memory, and whatever
+ * the marshalled structure allocated for itself, is released even when marshalling or copying fails.
  */
 using System;
 using System.Linq;
@@ -31,24 +32,12 @@
 
             foreach (Modulator modulator in zone.modulators)
             {
-                // The buffer takes the marshalled size of the struct, and the unmanaged block is
-                // freed as soon as its bytes are copied out.
-                byte[] buff = new byte[Marshal.SizeOf(modulator)];
-                IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(buff.Length);
-                System.Runtime.InteropServices.Marshal.StructureToPtr(modulator, ptr, true);
-                System.Runtime.InteropServices.Marshal.Copy(ptr, buff, 0, buff.Length);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                bw.Write(buff);
+                WriteStructure(bw, modulator);
             }
 
             foreach (Generator generator in zone.generators)
             {
-                byte[] buff = new byte[Marshal.SizeOf(generator)];
-                IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(buff.Length);
-                System.Runtime.InteropServices.Marshal.StructureToPtr(generator, ptr, true);
-                System.Runtime.InteropServices.Marshal.Copy(ptr, buff, 0, buff.Length);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                bw.Write(buff);
+                WriteStructure(bw, generator);
             }
         }
 
@@ -60,6 +49,33 @@
             currentZone = null;
         }
 
+        private static void WriteStructure(BinaryWriter bw, object structure)
+        {
+            // The buffer takes the marshalled size of the structure, and the unmanaged block is
+            // freed as soon as its bytes are copied out.
+            byte[] buff = new byte[Marshal.SizeOf(structure)];
+            IntPtr ptr = Marshal.AllocHGlobal(buff.Length);
+            try
+            {
+                // The block is fresh, so there is no earlier structure in it to destroy.
+                Marshal.StructureToPtr(structure, ptr, false);
+                try
+                {
+                    Marshal.Copy(ptr, buff, 0, buff.Length);
+                }
+                finally
+                {
+                    // Freeing the block alone would leak anything its fields point to.
+                    Marshal.DestroyStructure(ptr, structure.GetType());
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            bw.Write(buff);
+        }
+
         public Zone[] Zones { get { return this.items.ToArray(); }}
 
         /// <summary>
